Make row order and row numbers agree inside a group of review articles, and let reviewers change that order. Today a row added after an existing one lands there but takes the group's highest number plus one, so numbers read out of sequence, and a later delete keeps the mismatch. After any add or delete, Idx should run from 1 in list order, with TitleNum still mirroring it in the group that does so. The view also needs MoveRowUp and MoveRowDown, taking DeleteRow's row parameter, to shift a row one place within its group without mixing differently named fixed items.

AddRow has two ways of creating a row, and both number it the same way: they take the highest Idx in the group and add one. The marker form then places the row after the group's last row, which usually suits that number. The other form places it directly after the row the user clicked, which suits it only when the clicked row is the last of its group.

Take a group with Idx 1, 2, 3 and an add on row 1. Under the present lines the new row gets 4 and sits second, so the list reads 1, 4, 2, 3. What the user wants to see is 1, 2, 3, 4 from top to bottom, with the new row being number 2.

DeleteRow does not repair this. It renumbers the remaining rows after sorting them by their old Idx, so it closes gaps but keeps the disorder. From 1, 4, 2, 3, deleting the row numbered 2 leaves 1, 4, 3 on screen, and the renumbering turns that into 1, 3, 2. Once a group is out of step it tends to stay that way, because nothing in these methods treats the list position as the authority.

The other half of the need is that the order cannot be changed by these methods except by adding and deleting. A reviewer who wants a row one place higher has to delete it and add it again elsewhere, losing whatever was typed into it. Any reordering operation needs a rule tying numbers to positions, so I want the numbering settled first and the moves built on top of it.

The rule I choose is that list position decides and Idx follows. The alternative is to sort the list by Idx, but that would throw the freshly inserted row to the end of its group and defeat the point of inserting it beside the clicked one. Shifting only the later numbers by one at insert time is another option, but it leaves groups that are already out of order broken, while a full pass from 1 fixes them the next time a row is added, deleted or moved.

The renumbering loop in DeleteRow is nearly what I need, so I turn it into RenumberGroup and let add, delete and move all use it. The sort goes away, and I materialise the group's rows with ToList before assigning. The sort used to buffer the rows, and without it the loop would walk the live collection while changing properties on its items, which could fail if some listener altered the list in response.

That loop also copies Idx into TitleNum for the one group flagged by isvert. Sharing it means an add now keeps the two equal as well, where today a marker-added row starts with an empty TitleNum and the equality returns only on the next delete. I consider that part of the same rule and want it. For every other group TitleNum is left alone: the add path derives it from the highest TitleNum among rows with the same Name and PSYS, not from the position, so it belongs to the row and should travel with it.

With numbering done after placement, working out the maximum beforehand is pointless in both branches, so the new row no longer gets a provisional Idx. It is in the list without a number only until RenumberGroup runs on the following line. The change notice still goes out after that, so whoever handles it finds complete numbers.

Both branches also carry their own copy of the rule for appending when the anchor is the final item and inserting after it otherwise. The moves need that too, so it becomes InsertAfter, where a missing anchor means appending, as the empty-group case does now. An anchor that IndexOf cannot find still gives -1 and an insert at the top, exactly as today; I do not want to alter that quietly here.

For moving, I work on the group's rows in list order, find the clicked one by Idx, and look one place up or down. At the first or last place there is no neighbour and nothing happens, not even a notice. Using the group's own sequence instead of raw list indexes means a row can never slip into another group, even if rows of different groups were interleaved.

Not every neighbour is acceptable. Several rows can share a Name and PSYS, and the add path deliberately puts a copy right beside its source, so these rows form blocks that the view probably shows together. Moving a row out of its block would split it. I therefore allow a swap when both rows have the same Name and PSYS. Rows with IsCanEdit set are probably ones whose name the reviewer types, so two of those may also change places whatever their names are. A refused move is silent, like a move at the edge, since a warning on a harmless click would only be noise.

When a swap is allowed, I take the neighbour out and put it back on the other side of the clicked row, instead of lifting the clicked row itself. The result is the same, but the clicked row never leaves the collection, so a grid is more likely to keep it selected and a second click can carry on from there. Moving row 3 of 1, 2, 3 up gives a list where the former row 3 is second and numbered 2, and the former row 2 is third and numbered 3.

The notice matching IsSwb is needed by the moves as well, so the block at the end of DeleteRow becomes PublishRowChange and AddRow uses it too; the constants and the condition are unchanged. The factory that creates this view model by its type is unaffected, because the constructor does not change and the public surface only grows. The view still has to bind buttons to MoveRowUp and MoveRowDown, passing the same RowEditData parameter; whether the base class should offer them to other areas can be checked later.

Tests should pin down the add in the middle, giving 1, 2, 3, 4 with the new row second; an add into an empty group, giving 1; and a delete from a list that starts as 1, 4, 2, 3, giving 1, 2, 3 from top to bottom. For moves they should cover both directions, both edges, a refused swap between differently named fixed rows, and an accepted one between two rows with IsCanEdit set. One case should check that TitleNum follows Idx in the isvert group and stays with its row elsewhere, and another that rows of other groups keep their numbers.

@@ -179,31 +179,15 @@
                 var currList = TechArticlesList.Where(x => x.Group == group).ToList();
                 TechReviewArticles newInfo = new TechReviewArticles()
                 {
-                    Idx = currList.Select(x => x.Idx.ToInt() + 1).DefaultIfEmpty(1).Max().ToString(),
                     TitleNum = "",
                     Group = group,
                     Name = "ָ±",
                     IsCanEdit = currList.Count == 0 || currList.Select(x => x.IsCanEdit).FirstOrDefault(),
                 };
                 // The new row goes directly after the group's last row, or at the end of the list
-                // when the group is empty or its last row is the final item.
-                var current = currList.LastOrDefault();
-                if (current == null)
-                {
-                    TechArticlesList.Add(newInfo);
-                }
-                else
-                {
-                    int index = TechArticlesList.IndexOf(current);
-                    if (index == TechArticlesList.Count - 1)
-                    {
-                        TechArticlesList.Add(newInfo);
-                    }
-                    else
-                    {
-                        TechArticlesList.Insert(index + 1, newInfo);
-                    }
-                }
+                // when the group is empty.
+                InsertAfter(currList.LastOrDefault(), newInfo);
+                RenumberGroup(newInfo);
             }
             else
             {
@@ -217,7 +201,6 @@
                 TechReviewArticles newInfo = new TechReviewArticles();
                 var currentInfo = param.CurrentRowData;
                 var currList = TechArticlesList.Where(x => x.Group == currentInfo.Group).ToList();
-                newInfo.Idx = currList.Max(x => x.Idx.ToInt() + 1).ToString();
                 newInfo.Group = currentInfo.Group;
                 newInfo.Name = currentInfo.Name;
                 // The title number is derived from the highest numeric TitleNum among rows that
@@ -226,26 +209,100 @@
                 newInfo.PSYS = currentInfo.PSYS;
                 newInfo.PsysMaxScore = currentInfo.PsysMaxScore;
                 newInfo.PsysMinScore = currentInfo.PsysMinScore;
-                int index = TechArticlesList.IndexOf(currentInfo);
-                if (index == TechArticlesList.Count - 1)
-                {
-                    TechArticlesList.Add(newInfo);
-                }
-                else
-                {
-                    TechArticlesList.Insert(index + 1, newInfo);
-                }
-            }
-
-            // The published constant follows the flag stored by LoadData, so the view refreshes
-            // the matching article set.
-            if (!IsSwb)
-            {
-                EventAggregator.PublishOnUIThreadAsync(GlobalConstant.EVALUATE_TYPE_CHANGE);
-            }
-            else
-            {
-                EventAggregator.PublishOnUIThreadAsync(GlobalConstant.EVALUATE_TYPESWB_CHANGE);
+                InsertAfter(currentInfo, newInfo);
+                RenumberGroup(newInfo);
+            }
+
+            PublishRowChange();
+        }
+
+        /// <summary>
+        /// Moves the row one place up within its group. Nothing happens for the group's first row.
+        /// </summary>
+        public void MoveRowUp(object currentRow)
+        {
+            MoveRow(currentRow, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place down within its group. Nothing happens for the group's last row.
+        /// </summary>
+        public void MoveRowDown(object currentRow)
+        {
+            MoveRow(currentRow, 1);
+        }
+
+        private void MoveRow(object currentRow, int step)
+        {
+            if (TechArticlesList == null)
+            {
+                return;
+            }
+            var param = currentRow as RowEditData<TechReviewArticles>;
+            if (param == null)
+            {
+                return;
+            }
+            var currentInfo = param.CurrentRowData;
+            // Only the group's own rows are considered, so a move never leaves the group.
+            var currList = TechArticlesList.Where(x => x.Group == currentInfo.Group).ToList();
+            int position = currList.FindIndex(x => x.Idx == currentInfo.Idx);
+            int target = position + step;
+            if (position < 0 || target < 0 || target >= currList.Count)
+            {
+                return;
+            }
+
+            var currentItem = currList[position];
+            var neighbour = currList[target];
+            if (!CanSwapRows(currentItem, neighbour))
+            {
+                return;
+            }
+
+            // The neighbour is the row that is taken out and put back on the other side, so the
+            // row the user clicked stays in the list the whole time.
+            TechArticlesList.Remove(neighbour);
+            if (step < 0)
+            {
+                InsertAfter(currentItem, neighbour);
+            }
+            else
+            {
+                TechArticlesList.Insert(TechArticlesList.IndexOf(currentItem), neighbour);
+            }
+
+            RenumberGroup(currentItem);
+            PublishRowChange();
+        }
+
+        /// <summary>
+        /// Editable rows may change places freely. Fixed rows may do so only when they share Name
+        /// and PSYS, so that rows of the same item stay together.
+        /// </summary>
+        private static bool CanSwapRows(TechReviewArticles first, TechReviewArticles second)
+        {
+            if (first.IsCanEdit && second.IsCanEdit)
+            {
+                return true;
+            }
+            return first.Name == second.Name && first.PSYS == second.PSYS;
+        }
+
+        /// <summary>
+        /// Places the row directly after the anchor, or at the end of the list when there is no
+        /// anchor.
+        /// </summary>
+        private void InsertAfter(TechReviewArticles anchor, TechReviewArticles row)
+        {
+            int index = anchor == null ? TechArticlesList.Count - 1 : TechArticlesList.IndexOf(anchor);
+            if (index == TechArticlesList.Count - 1)
+            {
+                TechArticlesList.Add(row);
+            }
+            else
+            {
+                TechArticlesList.Insert(index + 1, row);
             }
         }
 
@@ -284,13 +341,22 @@
                 TechArticlesList.Remove(currentItem);
             }
 
+            RenumberGroup(currentInfo);
+            PublishRowChange();
+        }
+
+        /// <summary>
+        /// Makes Idx follow the list position for every row in the group of the given row.
+        /// </summary>
+        private void RenumberGroup(TechReviewArticles currentInfo)
+        {
             int index = 1;
 
             bool isvert = currentInfo.Group == "¹";
 
-            // The group's remaining rows are renumbered from 1 in their old Idx order. For
-            // example, deleting Idx 2 from 1, 2, 3 leaves 1, 2.
-            foreach (var item in TechArticlesList.Where(x => x.Group == currentInfo.Group).OrderBy(x => x.Idx.ToInt()))
+            // The group's rows are renumbered from 1 in list order, whatever their old Idx was.
+            // For example, rows that read 1, 4, 2, 3 from top to bottom become 1, 2, 3, 4.
+            foreach (var item in TechArticlesList.Where(x => x.Group == currentInfo.Group).ToList())
             {
                 item.Idx = (index++).ToString();
                 // For this one group, TitleNum is kept equal to the renumbered Idx.
@@ -299,7 +365,14 @@
                     item.TitleNum = item.Idx;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The published constant follows the flag stored by LoadData, so the view refreshes the
+        /// matching article set.
+        /// </summary>
+        private void PublishRowChange()
+        {
             if (!IsSwb)
             {
                 EventAggregator.PublishOnUIThreadAsync(GlobalConstant.EVALUATE_TYPE_CHANGE);
